The water-loss save test only ever saves into an empty tblProject_UF_WATER_LOSS_CAL table. Its single-row check therefore passes even if SaveMe always inserts a new row. It would also pass if a later save left the figures of an earlier one in place. A unit is resaved whenever its figures change, so a duplicate or stale row would feed wrong numbers into everything that reads it. The tests should show that saving a unit that already has a row leaves exactly one row, and that this row carries the newest figures.

The file seeds one MainDetails row for project 1, equipment 1 through the Unit helper, opens the water-loss page, runs GiveVal and water_calc, and checks either text boxes or the saved row. The header comment states the design: SaveMe writes both sides into one tblProject_UF_WATER_LOSS_CAL row. The save test backs that claim by counting the rows of the whole table after one SaveMe on a fresh database and getting "1".

That count proves less than it seems. Unit starts with ProgramStart.Fresh(), so the water-loss table is empty when SaveMe runs. A SaveMe that always inserts gives one row. So does a SaveMe that updates an existing row or else inserts. The test cannot tell the two apart. The harder case is also untested: the unit's figures change after a first save, and the user saves again. There the row must be replaced rather than added to. Its columns must also drop the old figures rather than keeping some of them.

This is the gap I want to close. The suite currently lets a real defect through, a duplicated or stale water-loss row. Any later read keyed on intProjectID and int_EquipId would then get one of two rows, or old numbers. I treat this as a fault in the tests and sharpen them. I do not touch anything the page does.

To change the net flow of a unit that already has a saved water-loss row, I need to rewrite MainDetails without wiping the database. Today Unit does both jobs in one body: it calls Fresh, sets Program.p_intprojID and Program.p_intCurrEquipID, and calls saveRecords. I split the seeding into its own helper, Seed, which takes the net flow and writes the same thirty-four values. Unit keeps its name and signature, calls Fresh, sets the two ids, then calls Seed. Every existing test therefore seeds exactly what it did before.

The saveRecords call is passed "ID" and the where clause "intProjectID = 1 And int_EquipId = 1". That is probably what makes it update the existing MainDetails row when called a second time, rather than adding a second unit. I still have to confirm it on the first run of the new test. If it inserted instead, the page would most likely read the first row, and the new-figures assertions would fail loudly rather than pass by accident.

I also want a per-unit row count next to the whole-table count. A Rows helper returns COUNT(*) filtered by project 1 and equipment 1. I add Assert.Equal(1, Rows()) to the existing save test after the whole-table check, which stays. That pins down that the one row really belongs to this unit, not merely that the table holds one row of something. This sharpens the test and loosens nothing. A small Save helper opens a page, runs GiveVal and water_calc, and asserts SaveMe returns true. The second new test uses it so it reads as first save, change, second save.

The first new case is the simplest re-save. It seeds 675, runs both calculations, and calls SaveMe twice on the same page, asserting true both times. Afterwards both the per-unit and the whole-table counts must be 1. FLUX_BACKFLUSH_CEB2 must still be 100 and Gross_Flow_R still 750. A SaveMe that always inserts fails here with two rows, which the present suite never catches.

The second case changes the figures between saves, and this is where a stale row would show. It seeds 675 and saves. It checks that Gross_Flow_R is 750 from 675 + 0.25 × 300, as the existing recommended-side test works out. Then it reseeds with 1350 via Seed, opens a new page, computes both sides, and saves again. On the recommended side the modules are used as they are. So 1350000 / (0.9 × 50 × 50) = 1350000 / 2250 = 600 modules.

The loss per module, 0.25 in txtlossblackflush, comes from the recommended fluxes, durations and frequencies and the 50 m2 area. None of those changes, so it should stay 0.25. Gross flow then becomes 1350 + 0.25 × 600 = 1500, rounded to one decimal as the page does for txtRMGRossFlow. I assert these three page values before saving. If the 0.25 assumption were wrong, that check fails first and points at the reason. Otherwise the gross-flow assertion on the row would fail without explaining itself.

After the second save, Rows() must be 1 and Col("Gross_Flow_R") must equal 1350 + 0.25 × 600 = 1500. Under present behaviour, if SaveMe inserted, the count would be 2, and Col would probably return the first row's 750. If SaveMe updated only some columns, Gross_Flow_R could still read 750. Either way the test fails, which is the point. I also check that FLOW_BACKFLUSH_CEB2_R is still 120 × 50 / 1000 = 6. That figure does not depend on net flow, so a correct update must not disturb it, and a wholesale row rewrite must carry it along.

I keep the second save on the recommended side on purpose. The user side rounds down to whole trains: 250 modules become 3 × 83 = 249 for 675. The file does not say how the train count is chosen for other flows, so predicting the user modules for 1350 would mean guessing. That is why I leave CEBPumpFlow_UI and the user gross flow out of the resave case. Per the file's header rule, every expected value stays written as the arithmetic that produces it.

Other routes were possible. I could loosen the existing check to a per-unit count, but that drops the whole-table guarantee, which is not allowed. I could instead seed a second unit and show that saving it leaves unit 1 alone. That is a different property, needs equipment-id plumbing the file does not have, and does not reach the stale-row case. Reseeding the same unit tests the situation users actually meet: they edit the unit and save again.

Edge cases: Seed relies on Program.p_intprojID and Program.p_intCurrEquipID already set by Unit, and each new test calls Unit first. The second page must be a new instance, because GiveVal and water_calc probably read MainDetails when they run. Reusing the first page could keep 675 in its boxes. Nothing else in the file changes. The helper names Num and Col, the seeded values and the existing expectations stay as they are. Finally, I extend the header comment with the expectation that saving a unit that already has a row replaces it, so the documented contract matches what the tests now check.

@@ -3,6 +3,8 @@
  * figures, then checks the page's text boxes or the row it saves. The user side is filled by
  * GiveVal, which opening the page also runs. The recommended side is filled by water_calc. SaveMe
  * needs both to have run, because it writes both sides into one tblProject_UF_WATER_LOSS_CAL row.
+ * Saving a unit that already has such a row is expected to replace it: no second row for the same
+ * unit, and no figure left over from the earlier save.
  * Expected values are written as the arithmetic that produces them.
  */
 using System;
@@ -37,6 +39,16 @@
             ProgramStart.Fresh();
             Program.p_intprojID = 1;
             Program.p_intCurrEquipID = 1;
+            Seed(netFlow);
+        }
+
+        /// <summary>
+        /// Writes the figures described on Unit into the MainDetails row of project 1, equipment 1,
+        /// without clearing the database, so that a test can change the net flow of a unit whose
+        /// water loss it has already saved. Unit must have run first to set the project and unit.
+        /// </summary>
+        private static void Seed(string netFlow)
+        {
             // User side: service 60, backflush 100 for 60 s every 30, CEB1 80/300/24, CEB2
             // 80/600/48, CEB3 80/300/72, forward flush 30/30. Recommended side: 50, 120 for 45 s
             // every 20, CEB1 90/300/48, CEB2 90/600/96, CEB3 90/300/96, forward flush 30/20.
@@ -55,6 +67,24 @@
         private static double Col(string column)
         {
             return double.Parse(ProgramStart.Value("SELECT " + column + " FROM tblProject_UF_WATER_LOSS_CAL WHERE intProjectID = 1 And int_EquipId = 1"));
+        }
+
+        private static int Rows()
+        {
+            // Counts the water-loss rows of project 1, equipment 1 only.
+            return int.Parse(ProgramStart.Value("SELECT COUNT(*) FROM tblProject_UF_WATER_LOSS_CAL WHERE intProjectID = 1 And int_EquipId = 1"));
+        }
+
+        private static void Save()
+        {
+            // Computes both sides on a new page for the figures now seeded, then saves them.
+            using (var page = new frmQSEP_WaterlossCal_Metrics())
+            {
+                page.GiveVal();
+                page.water_calc();
+
+                Assert.True(page.SaveMe());
+            }
         }
 
         [Fact]
@@ -132,6 +162,8 @@
             }
 
             Assert.Equal("1", ProgramStart.Value("SELECT COUNT(*) FROM tblProject_UF_WATER_LOSS_CAL"));
+            // The one row is the row of this unit.
+            Assert.Equal(1, Rows());
             // The CEB2 backflush columns take the user backflush flux 100 and its flow 100 x 50 /
             // 1000 = 5.
             Assert.Equal(100, Col("FLUX_BACKFLUSH_CEB2"));
@@ -147,6 +179,55 @@
         }
 
         [Fact]
+        public void SavingTheSameUnitTwiceKeepsOneRow()
+        {
+            Unit("675");
+            using (var page = new frmQSEP_WaterlossCal_Metrics())
+            {
+                page.GiveVal();
+                page.water_calc();
+
+                Assert.True(page.SaveMe());
+                // The second save finds the row the first one wrote and must overwrite it.
+                Assert.True(page.SaveMe());
+            }
+
+            Assert.Equal(1, Rows());
+            Assert.Equal("1", ProgramStart.Value("SELECT COUNT(*) FROM tblProject_UF_WATER_LOSS_CAL"));
+            Assert.Equal(100, Col("FLUX_BACKFLUSH_CEB2"));
+            Assert.Equal(675 + 0.25 * 300, Col("Gross_Flow_R"));
+        }
+
+        [Fact]
+        public void SavingAgainAfterTheNetFlowChangesReplacesTheOldFigures()
+        {
+            Unit("675");
+            Save();
+            Assert.Equal(675 + 0.25 * 300, Col("Gross_Flow_R"));
+
+            // Doubling the net flow doubles the recommended modules, 1350000 / 2250 = 600, while
+            // the loss of 0.25 per module stays, as it rests only on fluxes, durations, frequencies
+            // and the module area.
+            Seed("1350");
+            using (var page = new frmQSEP_WaterlossCal_Metrics())
+            {
+                page.GiveVal();
+                page.water_calc();
+
+                Assert.Equal(Math.Round(1350000 / (0.9 * 50 * 50)), Num(page, "txtremnoofmodule"));
+                Assert.Equal(0.25, Num(page, "txtlossblackflush"));
+                Assert.Equal(Math.Round(1350 + 0.25 * 600, 1), Num(page, "txtRMGRossFlow"));
+                Assert.True(page.SaveMe());
+            }
+
+            // One row, holding 1350 + 0.25 x 600 = 1500 rather than the 750 of the first save.
+            Assert.Equal(1, Rows());
+            Assert.Equal(1350 + 0.25 * 600, Col("Gross_Flow_R"));
+            // The recommended CEB2 backflush flow does not rest on the net flow and stays 6.
+            Assert.Equal(120 * 50 / 1000, Col("FLOW_BACKFLUSH_CEB2_R"));
+        }
+
+        [Fact]
         public void ADesignTableThatCannotBeReadIsAnErrorNotAnEmptyTable()
         {
             ProgramStart.Fresh();
